Every domain configuration lookup repeats work whose result never changes. Each call resolves the `domain_config_get` entry label from scratch. When the server rejects the session, the retry after re-login builds a whole new request object and resolves the label again, even though only the session ID differs between the two attempts.

This lookup runs for every domain configuration fetch, so the fixed cost should be paid once rather than per call. The retry should only refresh what actually changed. Responses, the retry behaviour and the exceptions thrown must stay exactly as they are.

Today `InternalRequest` does all of its setup on every call. It creates a fresh `GetDomainConfigRequest`, copies `_authServerAccessInfo.SessionId` and the domain name into it, and serializes it. It then builds the URL with `string.Format(URL_FORMAT, host, LabeledEnumAttribute.GetLabel(URL_API_ENTRY.domain_config_get))`, uploads, and deserializes the reply. `Request` calls it once. When the response code equals `clsResponse.RESPONSE_CODE_SESSION_ID_NG`, it re-logs in and calls it a second time with the same domain name.

Two costs in this are fixed, yet they are paid again and again. The label for `domain_config_get` is a constant of the API. `LabeledEnumAttribute.GetLabel` probably reads a custom attribute through reflection each time it is asked. That is the most expensive step on the client side apart from the XML work, and it is repeated on every fetch in the process.

The second cost is the retry path. It throws away a request object that is already filled in and builds an identical one, except that the session ID is now the one that `LoginDA` wrote back into the shared access info. The domain name cannot differ between the two attempts, because both come from the same `DomainName` argument of `Request`.

I want to fix the label cost first. I plan a private static string that holds the resolved label, and a small `GetApiEntryLabel` method that fills it on first use and returns it afterwards. I considered a `static readonly` field initialised at type load, and I am rejecting it. Under the current code, a failure inside `GetLabel` happens inside the `try` of `InternalRequest`. It reaches the caller as a `UserLogoutException` carrying the request XML. A static initializer would turn that same failure into a `TypeInitializationException` thrown outside the `try`, and it would poison the type for every later call. Resolving the label lazily from inside the same `try` keeps the exception path unchanged.

The race on the static field is benign. Two threads may both resolve the label once and both store the same string. A string reference assignment is atomic, so no caller can observe a torn value. If `GetLabel` ever returned null, the cache would simply stay empty and every call would resolve the label again. `string.Format` would still render that null as empty, exactly as it does today. I only cache the label, not the whole URL, because `ServerHost` lives on the per-instance access info. Formatting two short strings is cheap next to reflection.

For the retry, `InternalRequest` gains a `ref GetDomainConfigRequest objRequestData` parameter. When it arrives null, the method creates the object and sets `DomainInfo.DomainName`, as it does now. It always copies the current `_authServerAccessInfo.SessionId` into `SessionInfo.SessionId`, whether the object is new or reused. `Request` declares the local as null, passes it by reference to the first attempt, and passes the same variable to the retry. The retry therefore reuses the object and only overwrites the session ID.

I also thought about serializing only once and patching the session ID into the XML text. I am rejecting that. It would tie this class to the exact shape of the serialized document and bypass `XmlSerialize`. The request does change between attempts, so serializing it again is the honest way to produce the new body.

The construction stays inside the `try`, behind the null check. An exception from the constructor or from setting the domain name is still wrapped in `UserLogoutException` just as before. `InternalRequest` is private, so changing its signature touches no other file. `Request(string DomainName)` keeps its public signature and return value. Callers elsewhere construct a `GetDomainConfigDA` with the library's access info and return `Request(DomainName)` directly, and that keeps compiling and receiving the same response object.

Here is the common case: a session that is still valid. Today a call creates one request object and performs one `GetLabel` lookup, and the next call does both again. With the new code, the first call in the process resolves the label once and stores it. Every later call, on any instance, formats the URL from the stored string and skips the lookup. The request XML, the URL and the returned response are identical.

Now the rejected-session case, where the first reply carries `RESPONSE_CODE_SESSION_ID_NG` and the re-login succeeds with a new ID. Today that path builds two request objects and performs two label lookups. With the new code it builds one object and performs at most one lookup, none if the label was already cached. The second request still carries the new session ID, because the session ID line runs on every attempt, and it still carries the same domain name. If the re-login fails, nothing changes. The `catch` in `Request` still restores the saved values and throws `clsSessionTimeoutReLoginException` before any retry happens. The reused object is simply dropped.

The point a test must pin down is that reuse never sends a stale session ID. After a forced `SESSION_ID_NG` response and a successful re-login, the second uploaded XML must contain the ID returned by login, not the rejected one, and the same domain name as the first attempt. A second test should confirm that a failing label lookup or upload still surfaces as `UserLogoutException`, with the request text in its message. A third should show that two consecutive `Request` calls produce byte-identical request XML and URLs, so the cached label is the same label.

The comments need small adjustments. The note above the session ID assignment already explains that the ID is read from the shared access info at call time. It now has to say that this is also why the reused request picks up the re-login ID. The comment before the retry should mention that the first attempt's request object is passed back. The class header still describes the flow correctly, including that the same request is sent once more, so it stays as it is.

@@ -26,11 +26,37 @@
         }
 
         /// <summary>
+        /// Label of the domain_config_get entry, resolved on first use and shared by all instances.
+        /// </summary>
+        private static string s_strApiEntryLabel = null;
+
+        /// <summary>
+        /// Returns the label of the domain_config_get entry
+        /// </summary>
+        /// <returns>The entry label.</returns>
+        private static string GetApiEntryLabel()
+        {
+            // The label never changes, so it is looked up once instead of on every request. It is
+            // resolved lazily from inside the caller's try block so that a lookup failure is still
+            // reported the same way. Concurrent first calls may both resolve it and store the same
+            // value, which is harmless.
+            string strLabel = s_strApiEntryLabel;
+            if (strLabel == null)
+            {
+                strLabel = LabeledEnumAttribute.GetLabel(URL_API_ENTRY.domain_config_get);
+                s_strApiEntryLabel = strLabel;
+            }
+            return strLabel;
+        }
+
+        /// <summary>
         /// Internal Request procedure
         /// </summary>
         /// <param name="DomainName">The domain name.</param>
+        /// <param name="objRequestData">The request data. When null it is created and returned through this
+        /// argument, so that a retry can send the same object again with only the session ID refreshed.</param>
         /// <returns>The response data.</returns>
-        private GetDomainConfigResponse InternalRequest(string DomainName)
+        private GetDomainConfigResponse InternalRequest(string DomainName, ref GetDomainConfigRequest objRequestData)
         {
             GetDomainConfigResponse objResponseFromAPI = null;
             // Kept outside the try so both texts can go into the exception message. Whichever step
@@ -40,11 +66,17 @@
             try
             {
                 //Request
-                GetDomainConfigRequest objRequestData = new GetDomainConfigRequest();
-                // The session ID comes from the shared access info at call time, which is how the
-                // second attempt in Request uses the ID obtained by re-login.
+                // The request object is built on the first attempt only. The domain name cannot
+                // change between attempts, so it is set once here.
+                if (objRequestData == null)
+                {
+                    objRequestData = new GetDomainConfigRequest();
+                    objRequestData.DomainInfo.DomainName = DomainName;
+                }
+                // The session ID comes from the shared access info at call time and is refreshed on
+                // every attempt, which is how the reused request in the second attempt in Request
+                // carries the ID obtained by re-login.
                 objRequestData.SessionInfo.SessionId = _authServerAccessInfo.SessionId;
-                objRequestData.DomainInfo.DomainName = DomainName;
 
                 //Data Serialize
                 strRequestXMLText = XmlSerialize(objRequestData, typeof(GetDomainConfigRequest));
@@ -53,7 +85,7 @@
                 strResponseXMLText = _authServerAccessInfo.WebClientInstance.UploadXmlString(
                                          string.Format(URL_FORMAT,
                                              _authServerAccessInfo.ServerHost,
-                                             LabeledEnumAttribute.GetLabel(URL_API_ENTRY.domain_config_get)
+                                             GetApiEntryLabel()
                                              ),
                                          strRequestXMLText);
 
@@ -83,7 +115,8 @@
             GetDomainConfigResponse objResponseFromAPI = null;
 
             //Request
-            objResponseFromAPI = InternalRequest(DomainName);
+            GetDomainConfigRequest objRequestData = null;
+            objResponseFromAPI = InternalRequest(DomainName, ref objRequestData);
             // Any code other than the session-rejected one, success or error, is returned directly
             // without a retry.
             if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
@@ -132,8 +165,9 @@
                     throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
                 }
                 // There is exactly one retry, and its response is returned even if the session is
-                // rejected again.
-                objResponseFromAPI = InternalRequest(DomainName);
+                // rejected again. The request object of the first attempt is passed back, so only its
+                // session ID is refreshed before it is serialized again.
+                objResponseFromAPI = InternalRequest(DomainName, ref objRequestData);
             }
 
 
